The ice layer converts power to a sprite index in two places. Initialize and AttackIce each pass "_power - 1" to a skin setter, and that setter names its index parameter "power". The validation in Initialize is a nested if/else that hides two simple rejections. Please keep the power-to-sprite rule in one place and make the validation read plainly. Behaviour and exceptions stay exactly as they are.

Today SetSkin takes an int called power, but it uses that value directly as an index into powerSprites. Both callers, Initialize and the non-zero branch of AttackIce, do the conversion themselves by passing _power - 1. So the rule "entry 0 is the skin for power 1" lives at every call site, not next to the array it describes. The parameter name says the opposite of what the value is. A future caller could easily pass _power and show the wrong sprite, or run off the end of the array at full power.

The fix I want is for the skin method to take no argument and read _power itself. Then the offset exists exactly once. Both callers already set _power before calling: Initialize assigns it first, and AttackIce decrements it first. So reading the field gives the same index they pass today. Renaming the parameter to index would leave the duplicated subtraction in place, so I prefer dropping the parameter. The method is private, so no other file depends on its name or signature, and I can call it RefreshSkin to say it syncs the skin to state.

Initialize nests two if/else blocks so that the happy path sits two levels deep, between the throws. I turn them into guard clauses. First, power <= 0 throws the "Power must be > 0!" exception. Then power > powerSprites.Length throws the "Power must be < power sprites list." exception. After that comes the assignment and the skin refresh. The old bound power - 1 < powerSprites.Length is the same as power <= powerSprites.Length for integers, so rejecting power > powerSprites.Length keeps the accepted range unchanged. The order of the checks also stays the same. A non-positive power is still reported before the sprite array is touched, and both exceptions keep their type and their string argument.

For example, with three sprites, Initialize(3) currently passes both checks, sets _power to 3 and calls SetSkin(2). With the new code it passes both guards, sets _power to 3, and RefreshSkin reads powerSprites[2]. Initialize(4) throws the sprite-count exception in both versions, because 4 - 1 < 3 is false and 4 > 3 is true. Initialize(0) throws the "> 0" exception in both. In play, an ice with power 2 that is matched drops to 1 and shows powerSprites[0], either way. The destroy branch at zero never touches the skin, so the zero index case never arises there.

A test should pin these bounds for a renderer with a known number of sprites. Power 1 and power Length should succeed and show the first and last sprite. Power 0 and Length + 1 should throw ArgumentOutOfRangeException. A test should also check that each attack during play shows the sprite one entry lower. The class doc comment on Initialize and the powerSprites summary stay accurate, and I add a short summary on the new method that restates the index rule.

@@ -57,22 +57,13 @@
         /// </summary>
         public void Initialize(int power)
         {
-            if (power > 0)
-            {
-                if (power - 1 < powerSprites.Length)
-                {
-                    _power = power;
-                    SetSkin(_power - 1);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Power must be < power sprites list.");
-                }
-            }
-            else
-            {
+            if (power <= 0)
                 throw new ArgumentOutOfRangeException("Power must be > 0!");
-            }
+            if (power > powerSprites.Length)
+                throw new ArgumentOutOfRangeException("Power must be < power sprites list.");
+
+            _power = power;
+            RefreshSkin();
         }
         #region Unity
 
@@ -238,16 +229,19 @@
                 }
                 else
                 {
-                    SetSkin(_power - 1);
+                    RefreshSkin();
                 }
 
                 SessionAssistant.Instance.Pool.Pop("IceCrush", new AutoPushParticleEffect.Memento {position = transform.position, rotation = Quaternion.identity});
             }
         }
 
-        private void SetSkin(int power)
-        {
-            skinRenderer.sprite = powerSprites[power];
+        /// <summary>
+        /// Shows the sprite for the current power, taken from powerSprites at power minus one.
+        /// </summary>
+        private void RefreshSkin()
+        {
+            skinRenderer.sprite = powerSprites[_power - 1];
         }
         #endregion
 
